When no material is passed, the fallback in Initialize is harder to follow than it should be. It queries the stored concretes twice to get one item and repeats the same material creation for CR2015 and EC2, so supporting another design code means copying a whole block. Simplify this without changing which material any caller ends up with, including for codes that have no default material.

When defaultMaterial is null, Initialize looks for an IMatConcrete among the stored materials and otherwise builds one for the design code. Two things make this clumsy. The container variable holds a deferred OfType query, so container.Any() starts one enumeration and container.First() starts another, only to fetch a single element. Further down, the CR2015 and EC2 branches each declare an IMaterialFactory called mf and call mf.CreateMat(0). The only real difference between them is the class being constructed, MaterialFactoryCR or MatFactory.

For the storage part, FirstOrDefault gives the answer in one step. OfType never yields null elements, so a null result can only mean that there is no concrete in storage, which is exactly the case where Any() returns false today. I hold the result as IMaterial, since that is all the fallback needs; the present assignment from container.First() to defaultMat already relies on that conversion.

For the building part, I move the choice of factory into a small private method and leave the single CreateMat(0) call in Initialize. A method returning the finished material looks tidier at first, but it would have to return null for a code without a factory, and assigning that null would overwrite defaultMat. Today neither branch runs for such a code, so defaultMat keeps whatever it held before. Returning the factory, and calling CreateMat only when there is one, preserves that. It also keeps the mapping from code to factory in one place, so a further code would need one more condition and return there. I keep plain comparisons against CountryCode, as the present lines do.

Take storage holding two concretes, C1 and then C2, and no material passed. Now Any() is true and First() gives C1; afterwards FirstOrDefault gives C1 and no factory is created. With no concrete stored and designCode equal to CountryCode.EC2, both forms construct MatFactory with null and assign the result of CreateMat(0). With no concrete stored and a code that is neither CR2015 nor EC2, the present lines skip both branches; the new ones get a null factory and skip the assignment, so defaultMat is equally untouched. The step that follows, which the comment describes as renaming a newly built material, therefore starts from the same value in every case.

Tests should pin down that the first stored concrete wins over a factory-built one, that stored materials of other kinds are ignored, and that CR2015 and EC2 each still use their own factory. The case most easily broken later is a code without a factory, so I would cover it both on a fresh instance and after an earlier call that has already set defaultMat. The signature of Initialize stays as it is and the new method is private, so callers have nothing to adapt.

@@ -41,21 +41,14 @@
             if (defaultMaterial == null)
             {
                 // OfType skips materials of any other kind in storage.
-                var container = contStorage.GetContainer<IMaterial>().OfType<IMatConcrete>();
-                if (container.Any())
-                    defaultMat = container.First();
+                IMaterial stored = contStorage.GetContainer<IMaterial>().OfType<IMatConcrete>().FirstOrDefault();
+                if (stored != null)
+                    defaultMat = stored;
                 else
                 {
-                    if (designCode == CountryCode.CR2015)
-                    {
-                        IMaterialFactory mf = new MaterialFactoryCR(null);
+                    IMaterialFactory mf = CreateMaterialFactory(designCode);
+                    if (mf != null)
                         defaultMat = mf.CreateMat(0);
-                    }
-                    else if (designCode == CountryCode.EC2)
-                    {
-                        IMaterialFactory mf = new MatFactory(null);
-                        defaultMat = mf.CreateMat(0);
-                    }
                     // Only a newly built material is renamed. Materials from the project or from
                     // the caller keep their names. Other codes build none and the material is
                     // chosen in the editor.
@@ -75,6 +68,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the factory of default materials for the design code, or returns null for a
+        /// code that has none.
+        /// </summary>
+        private static IMaterialFactory CreateMaterialFactory(CountryCode designCode)
+        {
+            if (designCode == CountryCode.CR2015)
+                return new MaterialFactoryCR(null);
+            if (designCode == CountryCode.EC2)
+                return new MatFactory(null);
+            return null;
+        }
+
         public NewEditCssVMBase Editor
         {
             get { return editorVM; }
